Several panel tests read their result only at the end of a chain of button clicks, so a button that does nothing can go unnoticed. Resuming from pause is read only after the test run has also been ended, closing and clearing are checked without showing that anything was open or selected, and a dearer bridge is never shown to leave the stored record alone. Each of these buttons should be pinned by what holds before and after it. The refusal of a load and the information panel with a stored record should be covered too. Every existing check must stay.

The panel tests drive the game by sending button names and then reading fields. That works well when one click is followed by one read. It works badly when several clicks go out together and only the last state is read, because the result can then come from any of them. The weakness is in the tests, so I want to change what they observe and leave the game alone.

The clearest case is the official test run. The present lines send img_pause02, img_edit and a one-second wait together, then expect timeScale to be 1 and ligado to be 0. Suppose img_pause02 did nothing and ending the run put the clock back by itself. timeScale would go 0, still 0 after the resume button, then 1 after edit, and the present check would pass. If I read timeScale straight after img_pause02, the same fault gives 0 where 1 is expected, and the test fails at the button that is broken.

The same test has a second gap. It expects ligado to be 0 at the end but never shows that it was anything else while the car was on the bridge. A field that stays at 0 throughout satisfies that. So I read it as non-zero once the car is there, and again after the resume, which also shows that resuming does not itself end the run. I keep the final timeScale check after edit as well, since it is an existing check and still means something there.

This pattern repeats, and I treat it the same way each time. The mirror field is expected to be 0 after img_automirror, while the comment says the bridge was built with mirroring on, so that has to be read first. The grid level must differ from 2 before img_grid_up. A message that is back to 0 must have been non-zero while its text was shown. The information panel must have left menu 1 before img_fechar01 can return to it.

For these starting states I prefer "not the final value" over an exact number wherever the lines give me no exact number. The comments say mirroring is on and the grid is raised to 2, but neither gives the starting figure. Asserting 1 would probably hold, yet it would pin something this work is not about. A NotEqual check is enough to prove that the button made the difference.

Restart and load need a slightly different treatment, because their point is that they ask first. The present lines click img_restart01 and img_nao in one go and then count 11 pieces. I wait a second with the question still open and count there, so a restart that empties the map before the answer is caught at that moment. For load the map is empty at that point, so the count must be 0 while the question is open and must stay 0 after img_nao. Only img_sim may bring the 11 pieces back.

The refusal of a load is not tried at all today. The existing comment says load asks the same question as restart, so I expect img_nao to lead back to the panel with img_load01 still available, as happens for restart, where the button is clicked again after a refusal. That is an inference from the restart steps and has to be confirmed when the test runs.

Both selection tests repeat the same Space-and-drag sequence as one long argument list. Since I want to prove in both that the selection really took, it makes sense to give the gesture a small helper that performs the drag and then counts the selected pieces. The drag boxes the whole bridge, and duplicating it turns 11 into 22, so 11 pieces with em_selecao at 1 is the expected figure. The helper waits a second before counting, to leave the game some frames to mark the pieces.

In the duplicate test I split ending the move from leaving the selection. At present both clicks go out together and the selection is found empty afterwards, so img_sel_mov could be dropping the selection and img_sel_off could be idle. After the split, the selection must still exist once the move has ended and be gone after img_sel_off, with all 22 pieces still there. I also remember where A5 stood at the start, because moving A5D by 8 units should leave the original exactly where it was.

The other move test checks that A5 keeps its place when the panel button is clicked for the second time. It does not show that the move is over, only that the click itself causes no jump. Pointing at 0 48 afterwards and finding A5 unmoved settles that. If the move were still active, A5 would probably follow the pointer, as it does on the way to 0 40, and the new comparison would fail. The 11 pieces should still be selected at that stage.

For the suspension cable, the two right clicks and img_delete02 also travel together. A count of 0 afterwards could mean that the right clicks had deleted pieces on their own. I count the pieces before the right clicks and again after them, then delete. I also check that every piece on the map has susp_grupo 1, because reading SUS3 alone does not prove that the rest belongs to the same group, and deletion as a group is what the test claims.

The record tests have a gap that matters to a player. With a stored cost of 50000 the present lines check about the win itself only that no name is asked and that mensagem03 appears. A win that silently replaced the record would pass. Under the new lines the first three lines of the record file must still read Old, 9 and 50000. In the cheaper case, with 90000 stored, I read the file while the name is being asked: it should still hold Old, 9 and 90000, and only after Bob is typed and confirmed should it hold Bob, 11 and the bridge's cost.

The information panel is tested only without a record, where sem_recorde appears. Its counterpart deserves a test of its own: with a stored record that line must be absent, and the holder's name and formatted cost must be on screen. I expect the panel to read the file when it opens, since the win tests also write it after the level has started, but this remains something to confirm. Because three tests now store such a record and several read it back, one helper writes it and another reads its first three lines, trimmed as before.

I considered one generic helper taking a button, a field and two values, but the checks are too different for that: a clock, a screen text, a count and a file. Plain steps with an assertion after each say more when one fails. The remaining care is with timing. Reading between clicks splits single Run calls into several, which these tests already do elsewhere, and I add no wait while the game is paused, because I cannot assume that a wait ends when timeScale is 0.

@@ -18,7 +18,34 @@
     /// <summary>
     /// Counts the objects tagged Peca, which are the bridge's pieces; the default bridge gives 11.
     /// </summary>
-    static int Pieces() => GameObject.FindGameObjectsWithTag("Peca").Length;
+    static int Pieces() => PieceObjects().Length;
+
+    static GameObject[] PieceObjects() => GameObject.FindGameObjectsWithTag("Peca");
+
+    /// <summary>
+    /// Counts the pieces that are marked as selected.
+    /// </summary>
+    static int Selected() => PieceObjects().Count(p => p.GetComponent<BPeca>().em_selecao == 1);
+
+    /// <summary>
+    /// Selects the whole default bridge and checks that all its 11 pieces were taken. Space starts
+    /// the selection, and dragging from 300 150 to 700 450 boxes the bridge.
+    /// </summary>
+    static void SelectBridge(Game g)
+    {
+        g.Run("key Space", "mouse 300 150", "hold Mouse0", "mouse 700 450", "release Mouse0", "wait 1");
+        Assert.Equal(11, Selected());
+    }
+
+    /// <summary>
+    /// Stores a local record of map 1 at the given cost, held by Old with 9 pieces.
+    /// </summary>
+    static void StoreRecord(Game g, int cost) => File.WriteAllText(g.Dir + "/RECORDS/REC_MAP1.txt", "Old\n9\n" + cost + "\n");
+
+    /// <summary>
+    /// Reads the name, pieces and cost of the local record of map 1.
+    /// </summary>
+    static string[] Record(Game g) => g.File("RECORDS/REC_MAP1.txt").Split('\n').Take(3).Select(s => s.Trim()).ToArray();
 
     [Fact]
     public void MaterialButtonsChooseTheMaterialAndShowTheMetresLeftAidsAndGrid()
@@ -32,11 +59,18 @@
         // before each number keep a longer figure that merely ends in these digits from matching.
         Assert.Contains("| 156" + b.Texto("metros"), seen);
         Assert.Contains("| 200" + b.Texto("metros"), seen);
-        // automirror turns off the mirroring that the bridge was built with, so mirror reads 0.
+        // automirror turns off the mirroring that the bridge was built with, so mirror goes to 0
+        // while the grid stays as it was.
+        var dados = g.Find<BDados>("1_Dados");
+        Assert.NotEqual(0, dados.mirror);
+        g.Run("click img_automirror");
+        Assert.Equal(0, dados.mirror);
+        Assert.NotEqual(2, b.grid_nivel);
+        Assert.DoesNotContain(b.Texto("grid1") + 2, g.Screen());
         // grid_up raises grid_nivel to 2, and the screen then shows the grid1 text followed by 2.
-        g.Run("click img_automirror", "click img_grid_up");
-        Assert.Equal(0, g.Find<BDados>("1_Dados").mirror);
+        g.Run("click img_grid_up");
         Assert.Equal(2, b.grid_nivel);
+        Assert.Equal(0, dados.mirror);
         Assert.Contains(b.Texto("grid1") + 2, g.Screen());
     }
 
@@ -45,7 +79,9 @@
     {
         using var g = Play(false);
         var b = g.Find<BGlobais>("BGlobais");
+        Assert.DoesNotContain(b.Texto("mensagem82"), g.Screen());
         g.Run("click img_mat2", "wait 6"); // one second a letter, 3 to 7 s
+        Assert.NotEqual(0, b.mensagem);
         Assert.Contains(b.Texto("mensagem82"), g.Screen());
         // Two more seconds make eight in all, past the longest time a message stays. So mensagem
         // is back to 0 and the text is gone.
@@ -61,14 +97,24 @@
         var b = g.Find<BGlobais>("BGlobais");
         // img_oficial starts the official test. Eight seconds are enough for the wave's car to be
         // cloned and listed with the Carro tag.
+        Assert.DoesNotContain("(Clone) | Carro |", g.Run("objects carro"));
         g.Run("click img_oficial", "wait 8");
         Assert.Contains("(Clone) | Carro |", g.Run("objects carro"));
-        // camcar2 switches the camera to mode 3 and pause01 sets timeScale to 0. Then pause02
-        // resumes at 1, and edit ends the test, clearing ligado.
-        g.Run("click img_camcar2", "click img_pause01");
-        Assert.Equal(3, g.Find<BCamera>("Camera").modo_camera);
+        Assert.NotEqual(0, b.ligado);
+        // camcar2 switches the camera to mode 3 and leaves the clock running.
+        var camera = g.Find<BCamera>("Camera");
+        Assert.NotEqual(3, camera.modo_camera);
+        g.Run("click img_camcar2");
+        Assert.Equal(3, camera.modo_camera);
+        Assert.NotEqual(0f, Time.timeScale);
+        // pause01 sets timeScale to 0. pause02 resumes at 1 by itself, with the test still on.
+        g.Run("click img_pause01");
         Assert.Equal(0f, Time.timeScale);
-        g.Run("click img_pause02", "click img_edit", "wait 1");
+        g.Run("click img_pause02");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.NotEqual(0, b.ligado);
+        // edit ends the test, clearing ligado.
+        g.Run("click img_edit", "wait 1");
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(0, b.ligado);
     }
@@ -77,16 +123,23 @@
     public void RestartAndLoadAskFirstThenRestartEmptiesTheMapAndLoadBringsTheSavedBridgeBack()
     {
         using var g = Play(true);
-        // The bridge is saved first. Answering img_nao to the restart question keeps all 11
-        // pieces, while img_sim empties the map and clears the restart flag.
-        g.Run("click img_save01", "wait 1", "click img_restart01", "click img_nao", "wait 1");
+        // The bridge is saved first. All 11 pieces stay while the restart question is open.
+        g.Run("click img_save01", "wait 1", "click img_restart01", "wait 1");
+        Assert.Equal(11, Pieces());
+        // Answering img_nao keeps them too, while img_sim empties the map and clears the restart
+        // flag.
+        g.Run("click img_nao", "wait 1");
         Assert.Equal(11, Pieces());
         g.Run("click img_restart01", "click img_sim", "wait 3");
         Assert.Equal(0, Pieces());
         Assert.Equal(0, g.Find<BDados>("1_Dados").restart);
-        // load01 asks the same question, and img_sim brings back the 11 pieces saved before the
-        // restart.
-        g.Run("click img_continue", "click img_load01", "click img_sim", "wait 3");
+        // load01 asks the same question. The map stays empty while it is open and after img_nao.
+        g.Run("click img_continue", "click img_load01", "wait 1");
+        Assert.Equal(0, Pieces());
+        g.Run("click img_nao", "wait 1");
+        Assert.Equal(0, Pieces());
+        // Only img_sim brings back the 11 pieces saved before the restart.
+        g.Run("click img_load01", "click img_sim", "wait 3");
         Assert.Equal(11, Pieces());
     }
 
@@ -95,10 +148,12 @@
     {
         using var g = Play(true);
         var b = g.Find<BGlobais>("BGlobais");
-        // Space starts a selection, and dragging from 300 150 to 700 450 boxes the whole bridge.
-        // sel_dup then copies it, so the count goes from 11 to 22. A5's copy is named A5D and sits
-        // at 16 48, which is 16 right and 16 up from A5 at 0 32.
-        g.Run("key Space", "mouse 300 150", "hold Mouse0", "mouse 700 450", "release Mouse0", "click img_sel_dup", "wait 2");
+        var original = GameObject.Find("A5").transform.position;
+        SelectBridge(g);
+        Assert.NotEqual(0, b.objetos_selecionados);
+        // sel_dup copies the selection, so the count goes from 11 to 22. A5's copy is named A5D
+        // and sits at 16 48, which is 16 right and 16 up from A5 at 0 32.
+        g.Run("click img_sel_dup", "wait 2");
         Assert.Equal(22, Pieces());
         Assert.Equal(new Vector3(16, 48, -0.1f), GameObject.Find("A5D").transform.position);
         // The cursor rests while the mouse is over the panel and for half a second after it leaves.
@@ -107,12 +162,19 @@
         // Pointing 8 units higher, from y 32 to 40, moves the copied piece by exactly that vector.
         g.Run("point 0 40 0", "wait 1");
         Assert.Equal(before + new Vector3(0, 8, 0), GameObject.Find("A5D").transform.position);
-        // The second sel_mov click ends the move. sel_off then clears objetos_selecionados and
-        // every piece's em_selecao. undo01 takes the duplicate away (22 to 11), and undo02 brings
-        // it back.
-        g.Run("click img_sel_mov", "wait 2", "click img_sel_off", "wait 2");
+        // Only the copy moves; the original A5 is still where it started.
+        Assert.Equal(original, GameObject.Find("A5").transform.position);
+        // The second sel_mov click ends the move and keeps the selection.
+        g.Run("click img_sel_mov", "wait 2");
+        Assert.NotEqual(0, b.objetos_selecionados);
+        Assert.NotEqual(0, Selected());
+        // sel_off then clears objetos_selecionados and every piece's em_selecao, but removes no
+        // piece.
+        g.Run("click img_sel_off", "wait 2");
         Assert.Equal(0, b.objetos_selecionados);
-        Assert.DoesNotContain(GameObject.FindGameObjectsWithTag("Peca"), p => p.GetComponent<BPeca>().em_selecao == 1);
+        Assert.Equal(0, Selected());
+        Assert.Equal(22, Pieces());
+        // undo01 takes the duplicate away (22 to 11), and undo02 brings it back.
         g.Run("click img_undo01", "wait 1");
         Assert.Equal(11, Pieces());
         g.Run("click img_undo02", "wait 1");
@@ -126,10 +188,16 @@
         var a5 = GameObject.Find("A5").transform;
         // During the move A5 follows the pointer to 0 40, so it must leave its start at 0 32.
         // Ending the move with the panel's button must not shift it again.
-        g.Run("key Space", "mouse 300 150", "hold Mouse0", "mouse 700 450", "release Mouse0", "click img_sel_mov", "point 0 40 0", "wait 1");
+        SelectBridge(g);
+        g.Run("click img_sel_mov", "point 0 40 0", "wait 1");
         var left = a5.position;
         Assert.NotEqual(new Vector3(0, 32, -0.1f), left);
         g.Run("click img_sel_mov", "wait 2");
+        Assert.Equal(left, a5.position);
+        // The bridge is still selected, but the move is over: pointing elsewhere on the map no
+        // longer takes it along.
+        Assert.Equal(11, Selected());
+        g.Run("point 0 48 0", "wait 1");
         Assert.Equal(left, a5.position);
     }
 
@@ -154,10 +222,16 @@
         // click at 16 24 follows. After that, SUS3 belongs to susp_grupo 1.
         g.Run("key Alpha6", "point -16 32 0", "hold Mouse0", "release Mouse0", "point 48 40 0", "hold Mouse0", "release Mouse0", "wait 1", "point 16 24 0", "hold Mouse0", "release Mouse0", "wait 1");
         Assert.Equal(1, GameObject.Find("SUS3").GetComponent<BPeca>().susp_grupo);
+        // Every other piece on the map belongs to that group as well.
+        Assert.All(PieceObjects(), piece => Assert.Equal(1, piece.GetComponent<BPeca>().susp_grupo));
+        var count = Pieces();
         var p = Camera.main.WorldToScreenPoint(new Vector3(-2, 27.6f, 0));
-        // Two right clicks at the world point -2 27.6, projected to screen, pick the cable.
+        // Two right clicks at the world point -2 27.6, projected to screen, pick the cable and
+        // delete nothing yet.
+        g.Run("rclick " + p.x + " " + p.y, "rclick " + p.x + " " + p.y);
+        Assert.Equal(count, Pieces());
         // delete02 then removes every piece of its group, leaving none, while anchor A5 stays.
-        g.Run("rclick " + p.x + " " + p.y, "rclick " + p.x + " " + p.y, "click img_delete02", "wait 1");
+        g.Run("click img_delete02", "wait 1");
         Assert.Equal(0, Pieces());
         Assert.NotNull(GameObject.Find("A5"));
     }
@@ -174,8 +248,26 @@
         Assert.Contains("11" + b.Texto("pecas"), seen);
         Assert.Contains(b.Texto("TotalCostLabel") + " " + b.Texto("moeda") + " " + b.Formata_numero(b.custo_ponte), seen);
         Assert.Contains(b.Texto("sem_recorde"), seen);
+        Assert.NotEqual(1, b.menu_atual);
         g.Run("click img_fechar01");
         Assert.Equal(1, b.menu_atual);
+        Assert.DoesNotContain(b.Texto("sem_recorde"), g.Screen());
+    }
+
+    [Fact]
+    public void InformationShowsTheStoredRecordInPlaceOfTheLineForNone()
+    {
+        using var g = Play(true);
+        var b = g.Find<BGlobais>("BGlobais");
+        // With a record stored, the panel shows its holder and its cost, and the sem_recorde line
+        // is gone. Looking at the record does not change it.
+        StoreRecord(g, 90000);
+        g.Run("click img_info01");
+        var seen = g.Screen();
+        Assert.DoesNotContain(b.Texto("sem_recorde"), seen);
+        Assert.Contains("Old", seen);
+        Assert.Contains(b.Formata_numero(90000), seen);
+        Assert.Equal(new[] { "Old", "9", "90000" }, Record(g));
     }
 
     [Fact]
@@ -186,11 +278,13 @@
         // The record file holds name, pieces and cost on its first three lines. A stored cost of
         // 90000 is dearer than this bridge, so the win asks for a name and rewrites those lines
         // with Bob, 11 and custo_ponte.
-        File.WriteAllText(g.Dir + "/RECORDS/REC_MAP1.txt", "Old\n9\n90000\n");
+        StoreRecord(g, 90000);
         g.Run("click img_oficial", "wait 34");
         Assert.Contains(b.Texto("NewRecordTitle"), g.Screen());
+        // While the name is being asked, the old record still stands.
+        Assert.Equal(new[] { "Old", "9", "90000" }, Record(g));
         g.Run("type Bob", "click img_sim");
-        Assert.Equal(new[] { "Bob", "11", "" + b.custo_ponte }, g.File("RECORDS/REC_MAP1.txt").Split('\n').Take(3).Select(s => s.Trim()));
+        Assert.Equal(new[] { "Bob", "11", "" + b.custo_ponte }, Record(g));
     }
 
     [Fact]
@@ -201,11 +295,13 @@
         // With 50000 stored, this bridge beats no record, so no name is asked and mensagem03
         // shows. home01 goes back to the menu (modo_menu 1) and leaves Auto-map1.txt in the
         // profile.
-        File.WriteAllText(g.Dir + "/RECORDS/REC_MAP1.txt", "Old\n9\n50000\n");
+        StoreRecord(g, 50000);
         g.Run("click img_oficial", "wait 34");
         var seen = g.Screen();
         Assert.DoesNotContain(b.Texto("NewRecordTitle"), seen);
         Assert.Contains(b.Texto("mensagem03"), seen);
+        // The win leaves the cheaper record in the file as it was.
+        Assert.Equal(new[] { "Old", "9", "50000" }, Record(g));
         g.Run("click img_build01", "click img_oficial", "wait 1");
         Assert.Equal(0, b.ligado);
         g.Run("click img_home01", "wait 1");
